Several web browser events hand their arguments to handlers as plain objects: the URL on DocumentComplete, NavigateComplete2, BeforeNavigate2 and NavigateError, plus the flags, target frame, post data and headers on BeforeNavigate2 and the status code on NavigateError. Every handler has to cast these itself and guard against null or empty values. Handlers should be able to read and set these values as strings, integers or bytes. Changes made that way must reach the control exactly as direct field edits do today. The existing fields, their names and the write-back behaviour must stay unchanged.

The argument classes in this file are thin holders. Each constructor copies the COM arguments into public fields, and for the ref callbacks the multicaster copies some of those fields back into the ref parameters after the raise. DocumentComplete and NavigateComplete2 keep uRL as Object. BeforeNavigate2 keeps uRL, flags, targetFrameName, postData and headers as Object. NavigateError keeps uRL, targetFrameName and statusCode as Object, and its summary says outright that statusCode "stays an object, exactly as the control sent it". That faithfulness is correct for the write-back, because the control gets back the same kind of value it sent. It leaves all the typing work to whoever handles the event.

In practice that work repeats in every handler. Reading the URL means writing something like (string)e.uRL, and that throws if the control sends a null VARIANT, which arrives as DBNull. Deciding whether a NavigateError is a 404 means (int)e.statusCode, which only works if the boxed value is exactly an Int32. Every consumer either repeats these casts with their own null checks or gets them subtly wrong. The pattern is the same in four classes, so it belongs here once rather than in every application.

I want typed accessors on those four classes that read and write the existing fields. They must not hold copies. This matters because of how the multicaster works. In BeforeNavigate2 it assigns uRL = e.uRL, flags = e.flags, and so on, after parent.RaiseOnBeforeNavigate2 returns. In NavigateError it assigns back uRL, targetFrameName, statusCode and cancel. If an accessor stored its value anywhere other than the field, a handler that used the accessor would see its change silently dropped. So each setter simply assigns the field. The write-back then carries the value to the control with no change to the multicaster at all. That is why none of the multicaster methods need touching.

The obvious alternative is to retype the fields themselves, for example making uRL a string. That breaks callers. The delegate for NavigateError is declared with _DWebBrowserEvents_NavigateErrorEvent in another part of the assembly, and existing handlers probably read and assign e.uRL and e.statusCode as objects. Assigning an object to a string field would stop compiling. It would also lose the ability to pass back a value of whatever VARIANT type the control expects. Adding properties beside the fields leaves all of that as it is.

Naming needs care. The tempting names are URL, TargetFrameName, Headers and StatusCode. Those differ from the existing fields uRL, targetFrameName, headers and statusCode only by case. C# accepts that, but the wrapper is a control library that is quite likely used from Visual Basic, where those members would collide and neither could be reached. So I use names that differ in spelling: UrlText, TargetFrameText, HeadersText, FlagsValue, StatusCodeValue and PostDataBytes. The suffix also tells the reader which type the accessor converts to.

The conversions go into one small internal static helper, WebBrowserEventArgValues, placed at the end of the helper region. This keeps the four classes from each carrying their own copy of the null handling. ToText returns null for null and for DBNull, because an empty VARIANT may come through interop as either. It returns the string itself when the value already is one, and otherwise returns the value's ToString(), so a URL that arrives as some other VARIANT type still produces readable text. ToInt32 returns 0 for null and DBNull and otherwise defers to Convert.ToInt32. Convert.ToInt32 handles every boxed integral type the control might send, such as short, int or uint within range, which a direct cast would not. Convert lives in System, which the file already imports, so no new using is needed.

Convert.ToInt32 can still throw on a non-numeric string or on an object that is not IConvertible. I accept that. Flags and status codes are numeric by definition, and a throw there points to a control that sent something unexpected, which I would not want to hide by returning 0. The raw field remains available for anyone who needs to inspect such a value.

PostDataBytes uses `postData as byte[]`. The control normally hands post data over as a byte array inside the VARIANT, and when there is none the field is null or holds some non-array value. In those cases the accessor returns null and does not throw. The setter stores the array, or null, in postData, and the existing write-back sends it on.

The setters have one consequence I need to be honest about. Setting FlagsValue stores a boxed Int32, whatever integral type the control originally used. Setting UrlText stores a string even if the control sent something else. That seems right for a convenience accessor: a handler that uses it wants to supply that type. Anyone who needs to preserve the original VARIANT type can still assign the field directly, as today. Reading an accessor never changes a field, so a handler that only reads still gets every ref parameter back unchanged, exactly as the existing comments in the multicaster describe.

Here is a concrete case. Suppose BeforeNavigate2 arrives with uRL holding the string "about:blank", flags holding a boxed 0, and targetFrameName null. Today a handler gets "about:blank" from (string)e.uRL and must cast flags itself. With the new lines, e.UrlText gives "about:blank", e.FlagsValue gives 0, and e.TargetFrameText gives null without throwing. If the handler sets e.UrlText = "about:blank#top", then e.uRL holds that string after the raise, and the multicaster's uRL = e.uRL returns it to the control. That is the same result as assigning e.uRL directly.

A second case is NavigateError with statusCode holding a boxed 404. Today (int)e.statusCode gives 404, but if the control sends DBNull the cast throws InvalidCastException inside the handler. With the new lines, e.StatusCodeValue gives 404 in the first case and 0 in the second. Setting e.StatusCodeValue = 200 stores a boxed 200 in statusCode, which the multicaster then writes back along with uRL, targetFrameName and cancel.

Some comments must change so they do not become false or incomplete. The file header describes how changes reach the control, so it gains a sentence saying the accessors edit the same fields and are written back the same way. The DocumentComplete summary, the BeforeNavigate2 summary and the NavigateError summary each mention the accessors. The NavigateError statement that the field stays an object remains true, and I add that StatusCodeValue offers the integer view. NavigateComplete2 had no summary, so it gets one stating that uRL, and therefore UrlText, is written back.

Several cases should be pinned down in tests. ToText must return null for null and DBNull, the same instance for a string, and ToString() for something like a boxed int. ToInt32 must return 0 for null and DBNull, convert a boxed short or a boxed int, and throw FormatException for a non-numeric string. PostDataBytes must return null when postData is a string. Setting UrlText on a BeforeNavigate2 argument and then running the multicaster's BeforeNavigate2 must leave the new string in the ref uRL. An event whose accessors were only read must leave every ref parameter equal to its incoming value.

Nothing else changes. Constructor signatures, field names, the multicaster and its write-back order stay as they are, so the RaiseOnDocumentComplete signature and the NavigateError handler delegate keep receiving the same types they receive today.

@@ -6,6 +6,9 @@
  * parameters, the multicaster copies the possibly edited fields back into those parameters after
  * the raise, which is how a handler's changes, such as setting cancel, reach the control. Argument
  * objects for by-value callbacks are discarded after the raise, so edits to them are lost.
+ * Arguments that arrive as plain objects also have typed accessor properties. These read and
+ * write the same public fields, so a value set through an accessor is written back to the
+ * control exactly as a direct field assignment would be.
  */
 using System;
 using AxHost = System.Windows.Forms.AxHost;
@@ -22,7 +25,7 @@
     #region _DWebBrowserEvents Helper Classs
     /// <summary>
     /// Holds the DocumentComplete arguments. Only uRL is written back to the control, since pDisp
-    /// arrives by value.
+    /// arrives by value. UrlText reads and writes uRL as a string.
     /// </summary>
     public class _DWebBrowserEvents_DocumentCompleteEvent
     {
@@ -34,8 +37,21 @@
 
         public Object pDisp;
         public Object uRL;
-    }
-    
+
+        /// <summary>
+        /// The uRL field as text, or null when it is empty. Setting it stores the string in uRL.
+        /// </summary>
+        public string UrlText
+        {
+            get { return WebBrowserEventArgValues.ToText(uRL); }
+            set { uRL = value; }
+        }
+    }
+    
+    /// <summary>
+    /// Only uRL is written back after NavigateComplete2 is raised. UrlText reads and writes it as
+    /// a string.
+    /// </summary>
     public class _DWebBrowserEvents_NavigateComplete2Event
     {
         public _DWebBrowserEvents_NavigateComplete2Event(Object pDisp, Object uRL)
@@ -46,12 +62,22 @@
 
         public Object pDisp;
         public Object uRL;
+
+        /// <summary>
+        /// The uRL field as text, or null when it is empty. Setting it stores the string in uRL.
+        /// </summary>
+        public string UrlText
+        {
+            get { return WebBrowserEventArgValues.ToText(uRL); }
+            set { uRL = value; }
+        }
     }
     
     /// <summary>
     /// Carries every BeforeNavigate2 argument as a public mutable field. All fields except pDisp
     /// are copied back to the control after the raise, so a handler can change the URL, flags,
-    /// target frame, post data or headers, or set cancel.
+    /// target frame, post data or headers, or set cancel. The typed accessors below edit the same
+    /// fields, so changes made through them are copied back as well.
     /// </summary>
     public class _DWebBrowserEvents_BeforeNavigate2Event
     {
@@ -73,6 +99,51 @@
         public Object postData;
         public Object headers;
         public bool cancel;
+
+        /// <summary>
+        /// The uRL field as text, or null when it is empty. Setting it stores the string in uRL.
+        /// </summary>
+        public string UrlText
+        {
+            get { return WebBrowserEventArgValues.ToText(uRL); }
+            set { uRL = value; }
+        }
+
+        /// <summary>
+        /// The flags field as an integer, or 0 when it is empty. Setting it stores a boxed Int32.
+        /// </summary>
+        public int FlagsValue
+        {
+            get { return WebBrowserEventArgValues.ToInt32(flags); }
+            set { flags = value; }
+        }
+
+        /// <summary>
+        /// The targetFrameName field as text, or null when it is empty.
+        /// </summary>
+        public string TargetFrameText
+        {
+            get { return WebBrowserEventArgValues.ToText(targetFrameName); }
+            set { targetFrameName = value; }
+        }
+
+        /// <summary>
+        /// The postData field as a byte array, or null when it holds no byte array.
+        /// </summary>
+        public byte[] PostDataBytes
+        {
+            get { return postData as byte[]; }
+            set { postData = value; }
+        }
+
+        /// <summary>
+        /// The headers field as text, or null when it is empty.
+        /// </summary>
+        public string HeadersText
+        {
+            get { return WebBrowserEventArgValues.ToText(headers); }
+            set { headers = value; }
+        }
     }
     
     /// <summary>
@@ -158,7 +229,8 @@
     
     /// <summary>
     /// All fields but pDisp are written back after NavigateError is raised. The statusCode field
-    /// stays an object, exactly as the control sent it.
+    /// stays an object, exactly as the control sent it; StatusCodeValue reads and writes it as an
+    /// integer, and UrlText and TargetFrameText do the same for the text fields.
     /// </summary>
     public class _DWebBrowserEvents_NavigateErrorEvent
     {
@@ -176,6 +248,34 @@
         public Object targetFrameName;
         public Object statusCode;
         public bool cancel;
+
+        /// <summary>
+        /// The uRL field as text, or null when it is empty. Setting it stores the string in uRL.
+        /// </summary>
+        public string UrlText
+        {
+            get { return WebBrowserEventArgValues.ToText(uRL); }
+            set { uRL = value; }
+        }
+
+        /// <summary>
+        /// The targetFrameName field as text, or null when it is empty.
+        /// </summary>
+        public string TargetFrameText
+        {
+            get { return WebBrowserEventArgValues.ToText(targetFrameName); }
+            set { targetFrameName = value; }
+        }
+
+        /// <summary>
+        /// The statusCode field as an integer, or 0 when it is empty. Setting it stores a boxed
+        /// Int32.
+        /// </summary>
+        public int StatusCodeValue
+        {
+            get { return WebBrowserEventArgValues.ToInt32(statusCode); }
+            set { statusCode = value; }
+        }
     }
 
     /// <summary>
@@ -255,6 +355,34 @@
         }
 
         public int secureLockIcon;
+    }
+
+    /// <summary>
+    /// Converts the object-typed arguments the web browser passes into the plain types used by
+    /// the accessor properties above. Null and DBNull are both treated as an empty value.
+    /// </summary>
+    internal static class WebBrowserEventArgValues
+    {
+        public static string ToText(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            return text != null ? text : value.ToString();
+        }
+
+        public static int ToInt32(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
     #endregion
 
